The pedal model view asks for a single-frame render after each visual change, but it does so even while its own object is inactive. Unity refuses to start a coroutine there, so every such request logs an error and the frame is lost. When the view comes back, the texture can still show the old pedal travel or pose. Changes that arrive while the view is inactive should cause no coroutine error, and the picture should be brought up to date once the view is enabled again, including the very first time. Rendering while the view is active should stay as it is.

The model is seen through a render texture, so a change to it only reaches the screen when a frame is requested. Three places make that request: PedalModelSetActive, SetPedalAnimationScale and ClutchModelEnabled. Each calls StartCoroutine on this component directly with RTT3DCameraUtil.Render1Frame(). Unity only accepts that call while the component's game object is active in the hierarchy. Otherwise it logs an error, starts nothing and lets the calling method carry on.

That situation is reachable. SetPedalAnimationScale is public, and GenericAnimatePedal calls it with the newest input for each of its pins, whatever the state of this object. PanelPedalDebugHandler calls PedalModelSetActive(false) from outside too. The header also describes a data-state subscription that picks the pose, and such a callback is probably not tied to this object being active. OnEnable has a branch for later enables, so the object is evidently expected to be switched off and on again.

Take a throttle value of 0.4 that arrives while the object is inactive. Today the method goes through its switch, reaches StartCoroutine, gets an error in the console and renders nothing. On a later enable, OnEnable only runs CheckIfClutchExists, which probably does nothing when there is no current pedal. In that case the texture keeps whatever was drawn before. If brake and clutch values arrive as well, that makes three errors and still no picture. With the new behaviour the three calls only record that a render is owed, no error appears, and the next OnEnable starts one render.

I put the decision in one private method, RequestRender, which all three places call. When gameObject.activeInHierarchy is false it sets renderPending and returns; otherwise it clears the flag and starts the coroutine exactly as now. I use activeInHierarchy because a deactivated parent blocks coroutines just as much as deactivating the object itself, and activeSelf would miss that. I do not use isActiveAndEnabled, because Unity still runs coroutines for a disabled component on an active object, and those requests work today.

Simply dropping the request while inactive would silence the console but leave the stale image, which is the part a user notices. Rendering unconditionally in OnEnable would fix the image, but it would often start a second render right after the one from the clutch check. Collecting requests in LateUpdate would also survive inactivity, but it would shift when active renders start and would stop them altogether while the component is disabled. A flag that is consumed on enable leaves the active path alone.

OnEnable needs some care. On the first enable it returns early so that the holder does not move before Start has recorded its position. If I kept that return, a request made before the object was ever activated would stay pending. So the clutch check becomes the else branch of the firstRun test, and the pending check runs in both cases. The first enable still skips the clutch check. On later enables, if the clutch check reaches ClutchModelEnabled, its request clears the flag and no duplicate follows; if it does not, the pending check supplies the render.

In PedalModelSetActive the request stays ahead of the SetActive call on the holder, as it is now, so the order on the active path does not move. One thing remains to be checked in the scene: whether the Animation components sit beneath this object, because an inactive Animation may not take up a new pose by itself. This change guarantees the render, not a replay of the animation. The header says a render starts after each visual change, which is no longer true for an inactive object, so I correct that sentence.

A play mode test should deactivate the object, call SetPedalAnimationScale(0.4f, PedalPin.Throttle) and expect no logged error, then activate it with no current pedal and expect one render. A second should do the same on an object that has never been active, and check that the holder's recorded position is still its starting one. A third should send several changes while inactive and expect a single render on enable. With the object active, each call should still start its own render immediately.

@@ -4,7 +4,8 @@
  * model holder and its shadow depending on whether the current pedal reports a clutch. A UIBus
  * data-state subscription on PedalMenuShowroom picks the pose, and Update polls
  * MediatorPedalsMaster.CurrentPedal for clutch changes. After each visual change it starts
- * RTT3DCameraUtil.Render1Frame.
+ * RTT3DCameraUtil.Render1Frame, or, while this object is inactive, leaves that render for the next
+ * OnEnable.
  */
 using Optimization;
 using UnityEngine;
@@ -55,6 +56,12 @@
   /// </summary>
   private bool clutchEnabled = true;
   private bool firstRun = true; // The first run = OnEnable will set model clutch active
+  /// <summary>
+  /// Set when a frame render was requested while this object was inactive, so that OnEnable can
+  /// make up for it.
+  /// </summary>
+  private bool renderPending = false;
+
   private void Start() {
     // Must run before CheckIfClutchExists, which may move the holder to the no-clutch position.
     pedalModelHolderDefaultPosition.position = PedalModelHolderTransform.position;
@@ -98,7 +105,7 @@
       return;
     }
 
-    StartCoroutine(RTT3DCameraUtil.Render1Frame());
+    RequestRender();
     PedalModelHolderTransform.gameObject.SetActive(state);
   }
   
@@ -119,7 +126,7 @@
         SetClutchAnimationScale(scale);
         break;
     }
-    StartCoroutine(RTT3DCameraUtil.Render1Frame());
+    RequestRender();
 
   }
 
@@ -128,10 +135,15 @@
     // from moving before Start has recorded its default position.
     if (firstRun) {
       firstRun = false;
-      return;
-    }
-
-    CheckIfClutchExists();
+    }
+    else {
+      CheckIfClutchExists();
+    }
+
+    // Still set only if the clutch check above did not already start a render.
+    if (renderPending) {
+      RequestRender();
+    }
   }
 
 
@@ -258,7 +270,23 @@
       shadowBlobNoClutch.SetActive(true);
     }
     
+    RequestRender();
+
+  }
+
+  /// <summary>
+  /// Renders one frame of the model, or remembers to do so on the next enable when this object is
+  /// inactive.
+  /// </summary>
+  private void RequestRender() {
+    // Unity refuses to start coroutines on an inactive object. activeInHierarchy also covers an
+    // inactive parent.
+    if (!gameObject.activeInHierarchy) {
+      renderPending = true;
+      return;
+    }
+
+    renderPending = false;
     StartCoroutine(RTT3DCameraUtil.Render1Frame());
-
   }
 }
